The settings class for PowerShell sessions repeats itself in two places. The three overrides that take values from a parent connection (arguments, password and user name) each copy the same check: the parent must be a PowerShell connection and the value must not be null. The execution-policy lookup parses the policy text twice to get one result. The documentation on the argument override also describes the parent kind differently from the check it makes. Please simplify both areas without changing any result, so the parent-value rule lives in one place and cannot drift between the three overrides.

Three members of this class take values pushed in by a parent connection: OnUpdateArgument, OnUpdatePassword and OnUpdateUserName. Each has the same two guard clauses. The first returns false when parentType is not ConnectionType.PowerShell, and the second returns false when value is null. Only after both checks does the override assign its own property and return true. The three bodies differ only in the single assignment line. That rule is the real contract of these overrides. The class header says each override reports whether it applied the value. With the rule written out three times, a future change, such as accepting another parent type, has to be made three times, and missing one copy would give an inconsistency that is hard to spot.

I want the rule stated once, in a private static helper that takes the parent type and the value and returns true only when the parent is a PowerShell connection and the value is not null. Each override then reduces to one negated call, then its assignment and return true. The helper does not need the parent connection or the name argument, because none of the current overrides reads them. Keeping it to those two parameters makes it clear what the decision depends on. It is static and private, so no caller outside the class sees a new member, and the override signatures stay exactly as they are.

I considered going further. One option is a single generic method that takes an Action<string> for the assignment, so each override becomes a one-line call. That removes slightly more text but hides the assignment inside a lambda. It also makes the Password case less obvious, because that assignment runs the encrypting setter. The early-return shape already used in the file reads well, and keeping it means each override still shows plainly which property it writes.

Behaviour of the overrides must not change, so the order and meaning of the checks carry over exactly. The helper is a conjunction: parentType equal to PowerShell and value not null. That is the negation of the two early returns combined. The order does not matter because neither check has side effects. Two examples show this. A call to OnUpdateUserName with a PowerShell parent and an empty string returns true today and sets UserName to empty, and it does the same afterwards, because an empty string is not null. The summary on that override already says an empty user name clears UserName. A call to OnUpdatePassword with any other parent type and the value "secret" returns false today before touching SafePassword, and afterwards the helper returns false and the Password setter never runs.

While I am at OnUpdateArgument, its summary says the override applies only to a "shell script parent". The code compares against ConnectionType.PowerShell, the same as the other two overrides. I will reword that sentence to say a PowerShell parent. This keeps the documentation of the three overrides consistent with the single shared rule they now use.

The second duplication is in the ExecutionPolicyValue getter. It calls Enum.Parse on ExecutionPolicy with ignoreCase true and stores the result in psPCResult. If Enum.IsDefined accepts that value, it calls Enum.Parse a second time on the same text with the same flags and returns the new result. The comment above it already admits that the second parse yields the same value as psPCResult. The second call is pure repetition. For the same input string, Enum.Parse gives the same value, so returning psPCResult directly is equivalent. I will collapse the if/else into one conditional return that chooses psPCResult when it is defined and PowerShellExecutionPolicy.Default otherwise. I will drop the sentence in the comment about parsing a second time, since it would no longer be true.

Edge cases for the getter stay as they are. A null ExecutionPolicy makes Enum.Parse throw ArgumentNullException, and the catch returns Default. An empty string or an unknown name throws ArgumentException, with the same result. A numeric string such as "99", if no member has that value, parses to a value that fails IsDefined, and the conditional gives Default, as the else branch did. A name that matches a member regardless of case parses, passes IsDefined and is returned, the same as before but from the first parse. The try/catch stays unchanged, so nothing that used to be swallowed now escapes. Callers that read ExecutionPolicy directly, including the null check in the client model, are unaffected because the stored string is untouched.

Nothing else in the class depends on these bodies. The XML shape is unchanged because none of the touched members is serialized: ExecutionPolicyValue is XmlIgnore, the helper is a method, and the overrides write the same properties as before. The encryption key, the compressed-script handling and the constructor defaults stay exactly as they are.

For tests, I would cover each override with three cases: a PowerShell parent with a real value returns true and sets the property; a PowerShell parent with null returns false and leaves the property as it was; a non-PowerShell parent with a value returns false and leaves the property as it was. For OnUpdatePassword, the positive case should check that Password reads back the value and that SafePassword is not the plain text. For ExecutionPolicyValue, I would pin null, empty, an unknown name, an undefined number such as "99", and a valid member name given in different letter case, expecting Default for the first four and the member for the last.

This keeps the refactor small and within one purpose. The class states its parent-value rule once, the policy lookup does its work once, and every result a caller sees stays the same.

@@ -71,18 +71,10 @@
                 // Parses ExecutionPolicy case-insensitively. A null or unknown name makes
                 // Enum.Parse throw, and the catch returns Default. A numeric string such as "99",
                 // if no member has that value, parses but fails IsDefined and also gives Default.
-                // The return parses the text a second time, yielding the same value as psPCResult.
                 try
                 {
                     var psPCResult = (PowerShellExecutionPolicy)Enum.Parse(typeof(PowerShellExecutionPolicy), ExecutionPolicy, true);
-                    if (Enum.IsDefined(typeof(PowerShellExecutionPolicy), psPCResult))
-                    {
-                        return (PowerShellExecutionPolicy)Enum.Parse(typeof(PowerShellExecutionPolicy), ExecutionPolicy, true);
-                    }
-                    else
-                    {
-                        return PowerShellExecutionPolicy.Default;
-                    }
+                    return Enum.IsDefined(typeof(PowerShellExecutionPolicy), psPCResult) ? psPCResult : PowerShellExecutionPolicy.Default;
                 }
                 catch
                 {
@@ -256,6 +248,15 @@
         }
 
         /// <summary>
+        /// Shared gate for the OnUpdate overrides: a value is applied only when it comes from a
+        /// parent of type ConnectionType.PowerShell and is not null. An empty string passes.
+        /// </summary>
+        private static bool AcceptsParentValue(ConnectionType parentType, string value)
+        {
+            return parentType == ConnectionType.PowerShell && value != null;
+        }
+
+        /// <summary>
         /// Key for SafePassword's encryption; changing it would stop stored passwords from
         /// decrypting to their original text.
         /// </summary>
@@ -265,15 +266,12 @@
         }
 
         /// <summary>
-        /// This applies only to a shell script parent. The argument value is written into Arguments,
+        /// This applies only to a PowerShell parent. The argument value is written into Arguments,
         /// and null is ignored with a false result.
         /// </summary>
         protected internal override bool OnUpdateArgument(Connection parent, ConnectionType parentType, string name, string value)
         {
-            if (parentType != ConnectionType.PowerShell)
-                return false;
-
-            if (value == null)
+            if (!AcceptsParentValue(parentType, value))
                 return false;
 
             Arguments = value;
@@ -286,10 +284,7 @@
         /// </summary>
         protected internal override bool OnUpdatePassword(Connection parent, ConnectionType parentType, string name, string value)
         {
-            if (parentType != ConnectionType.PowerShell)
-                return false;
-
-            if (value == null)
+            if (!AcceptsParentValue(parentType, value))
                 return false;
 
             Password = value;
@@ -301,10 +296,7 @@
         /// </summary>
         protected internal override bool OnUpdateUserName(Connection parent, ConnectionType parentType, string name, string value)
         {
-            if (parentType != ConnectionType.PowerShell)
-                return false;
-
-            if (value == null)
+            if (!AcceptsParentValue(parentType, value))
                 return false;
 
             UserName = value;
